The inspector has a debug page, but it is forced hidden and non-interactable whenever the pages are refreshed, so looking at it means changing code. Let developers turn it on per inspector as a setting on the component, and also switch it from code while a character is being inspected. It must stay off by default so players see exactly the tabs they see today.

The debug page is switched off by two hard-coded assignments at the end of the page refresh: `visable` and `interactable` on `05_DebugPage` are both set to false, under a comment saying the debug view is closed long term. Nothing feeds into those values. If someone ticks the page on in the scene, or another script enables it, the next refresh turns it off again. The page is still looked up by name each time, so it is evidently still part of the panel and only lacks a way to be shown.

I want a plain bool on the component, `showDebugPage`, sitting beside the other public fields so that it appears in the Unity inspector and is saved with the prefab. A new bool field is false for existing prefabs, which gives the default I need. A compile-time symbol would be the other obvious route, but it would turn the page on for every build with that symbol and could not be changed while playing. Simply deleting the two assignments is worse, because visibility would then depend on whatever state the page was left in.

The field alone only matters when the pages are next refreshed, so ticking it during play would appear to do nothing until another character is selected. For that reason I also add `SetDebugPageVisible`, which stores the value and applies it at once. Both routes go through one private method, `RefreshDebugPage`, so the flag and the page cannot be handled differently in two places. I considered reacting to the tick box through `OnValidate`, but that also runs in edit mode, where the paging panel is probably not ready to answer `GetPage`, so I leave it out and state the timing in the field's comment.

With `showDebugPage` false, a refresh gives `visable` = false and `interactable` = false, the same as the present lines. With it true, the present lines would still give false and false, since they read no setting; the new ones give true and true. Calling `SetDebugPageVisible(true)` and then refreshing for another character keeps the page on, because the value is stored and not just pushed to the page. Calling it with false puts both back to false immediately. The debug tab does not depend on the character's job, so it applies equally to students, staff and cats.

`ObjectInspectorPanel` holds a `characterInspecter` field of this type, so it can reach the new method without further plumbing, and it needs no change if it does not care. Tests should pin the default off state, the on state after a refresh, and that the choice survives a change of target. One thing still has to be checked by hand: what the paging panel does if the debug page is the open one at the moment it is hidden.

@@ -44,6 +44,13 @@
 
     public CommonPagePanelV2 PagePanel;
     public CharacteCommunicatePanel characteCommunicatePanel;
+
+    /// <summary>
+    /// Whether the debug page is shown, whatever the character's job. Off by default.
+    /// Changing the field directly takes effect at the next SetTarget; call SetDebugPageVisible
+    /// to switch the page while a character is being inspected.
+    /// </summary>
+    public bool showDebugPage;
 
     #region 检视面板自己的方法
 
@@ -147,9 +154,25 @@
         }
 
 
-        //去掉debug画面，长期关闭
-        PagePanel.GetPage("05_DebugPage").visable = false;
-        PagePanel.GetPage("05_DebugPage").interactable = false;
+        RefreshDebugPage();
+    }
+
+    /// <summary>
+    /// Shows or hides the debug page at once. The choice is kept for the characters inspected
+    /// afterwards.
+    /// </summary>
+    public void SetDebugPageVisible(bool visible)
+    {
+        showDebugPage = visible;
+        RefreshDebugPage();
+    }
+
+    private void RefreshDebugPage()
+    {
+        //debug画面默认关闭，由showDebugPage控制
+        var debugPage = PagePanel.GetPage("05_DebugPage");
+        debugPage.visable = showDebugPage;
+        debugPage.interactable = showDebugPage;
     }
 
     private void Refresh()
